The handlers that relay a container's DTM events to the proxy's own events each do one thing: make a single call with the proxy as sender. Yet every one is spread over a full braced block, so the section is mostly punctuation, and it is hard to compare an incoming event with the call it ends in. Please cut the relay section down so each handler reads as the plain one-to-one mapping it is. This is purely a readability clean-up: handler names, parameters, the overridable parameter-change relay, forwarded arguments and the sender must all stay as they are.

The relay handlers all have the same shape. Each takes the sender and the event's data, ignores the sender, and calls one method on `_dtmProxyEvents` with `this` in the sender's place. There is no branch, no local variable, no return value and no error handling in any of them. The whole content of a handler is the pairing of its signature with that one call.

The present layout hides this. Every handler takes four lines: the signature, an opening brace, the call and a closing brace. Half of those lines carry no information. With 27 handlers of this kind, a reader checking that each event goes to the right target has to scroll through a long run of braces, and neighbours that belong together, such as the audit trail start, entry and end, are further apart than they need to be.

That matters because the likely mistake in such code is a crossed wire. `DtmContainerEvents_DTMUiFunctionOpened` and `DtmContainerEvents_DTMUiFunctionClosed` have identical parameter lists, and so do the calls they make. If one of them called the other's target, the compiler would say nothing. The only defence in the source is that a reader can see signature and target side by side, so making that comparison easy is the real value here.

The simplest fix is to write each handler as an expression-bodied method: the signature stays on its line, and the call follows on the next one after `=>`. A handler then takes two lines instead of four, and the section loses 54 lines in total. The call text itself stays the same in every handler, so this can be checked by eye, one pair at a time.

I considered folding the many handlers that take only `sender` and `dtmId` into one shared helper that receives the target method as a delegate. I decide against it. Each event still needs its own entry point to know which target to raise, so the helper would sit between handler and call without removing any handler. It would also create a delegate on each raise or need cached fields, all to replace a single direct call.

Another option is to drop the named handlers and attach lambdas where the events are subscribed. That shortens the code further but breaks down when detaching: two separately written lambdas are different delegates, so removing one does not remove the other. Named methods give equal delegates each time they are referenced on the same instance. The handlers are probably attached and detached by name, so I keep every name and signature as it stands.

`OnDtmParameterChanged` needs a little more care than the rest, because it is `protected virtual` and not private. An expression body is only another way to write the method body, so the method stays virtual, with the same accessibility and parameters. A derived proxy can still override it and can still call the base version to have the change relayed. I convert it along with the others, since its body is just as plain.

To check the behaviour with values, take a container that raises its progress event with `dtmId` "pump1", `percentage` 150, `text` "Reading" and `stop` false. Today the handler calls `OnDtmProgress(this, "pump1", 150, "Reading", false)`. With the expression body it makes exactly the same call. The odd value 150 goes through in both cases, which agrees with the comment saying that no range check is made on the percentage.

A second example is a failed download, where `DtmContainerEvents_DTMDownloadFinished` receives "pump1" and `ok` false. Under the present lines it calls `OnDtmDownloadFinished(this, "pump1", false)`, and under the new ones it does the same. The flag is neither tested nor turned into an error. In both examples the container that arrives as `sender` is dropped and the proxy takes its place, which is the purpose of these handlers.

Failure behaviour does not move either. None of the handlers has a `try` block, so an exception thrown inside a `_dtmProxyEvents` call leaves the handler and reaches whoever raised the container event. An expression-bodied method passes it on in the same way. The calls also remain synchronous and in the order the events arrive, which the comments on the progress and audit trail handlers promise to readers.

One small trap is the spelling of the targets. The progress operation and progressable period relays call methods starting with `OnDTM`, such as `OnDTMProgressOperationStopped` and `OnDTMProgressablePeriodEnter`, while most others start with `OnDtm`, for example `OnDtmChanged`. It is tempting to even this out while working on these lines, but those methods belong to another type, so each call has to keep its exact spelling.

The summaries above the handlers need no rewording. They describe what is relayed, for instance that the ok flag is not checked, or that the event-args object is passed on and not copied, and all of that remains true. Several of them introduce a small family of handlers, and with shorter bodies the family now sits closer to its summary. I leave the order of the handlers alone too, because moving them would make the one-to-one comparison harder to review.

The language feature asks nothing special of the project beyond C# 6, and it needs no new import. A `void` method may have an expression body as long as the expression is valid as a statement, and a method call always is. That holds whatever the targets on `_dtmProxyEvents` return, so the conversion does not depend on their declarations. Nothing a caller or a derived class can see differs afterwards.

A useful test pins down the mapping, not the layout. It would use a small concrete proxy registered on a container events object, raise each event once with distinct values, and assert that exactly the matching proxy event fires, with the proxy as sender and the arguments intact. The pairs with equal signatures deserve most attention: upload against download, opened against closed, enter against leave. Such a test should pass both before and after this work, which is the right expectation for a pure clean-up.

@@ -121,184 +121,130 @@
         /// failure that came with the state change.
         /// </summary>
         void DtmContainerEvents_DTMStateChanged(object sender, string dtmId, DTMStateEnum dtmState, CommunicationError lastOperationError)
-        {
-            _dtmProxyEvents.OnDtmStateChanged(this, dtmId, dtmState, lastOperationError);
-        }
+            => _dtmProxyEvents.OnDtmStateChanged(this, dtmId, dtmState, lastOperationError);
 
         /// <summary>
         /// Progress operation started and stopped are relayed as separate events, each in the order
         /// the container raises them.
         /// </summary>
         void DtmContainerEvents_DTMProgressOperationStopped(object sender, string dtmId)
-        {
-            _dtmProxyEvents.OnDTMProgressOperationStopped(this, dtmId);
-        }
+            => _dtmProxyEvents.OnDTMProgressOperationStopped(this, dtmId);
 
         void DtmContainerEvents_DTMProgressOperationStarted(object sender, string dtmId)
-        {
-            _dtmProxyEvents.OnDTMProgressOperationStarted(this, dtmId);
-        }
+            => _dtmProxyEvents.OnDTMProgressOperationStarted(this, dtmId);
 
         /// <summary>
         /// Entering and leaving a progressable period are relayed as separate events, each in the
         /// order the container raises them.
         /// </summary>
         void DtmContainerEvents_DTMProgressablePeriodEnter(object sender, string dtmId)
-        {
-            _dtmProxyEvents.OnDTMProgressablePeriodEnter(this, dtmId);
-        }
+            => _dtmProxyEvents.OnDTMProgressablePeriodEnter(this, dtmId);
 
         void DtmContainerEvents_DTMProgressablePeriodLeave(object sender, string dtmId)
-        {
-            _dtmProxyEvents.OnDTMProgressablePeriodLeave(this, dtmId);
-        }
+            => _dtmProxyEvents.OnDTMProgressablePeriodLeave(this, dtmId);
 
         /// <summary>
         /// The dtmId from the container is passed on unchanged in this and every other handler;
         /// only the sender becomes this proxy.
         /// </summary>
         void DtmContainerEvents_DTMChanged(object sender, string dtmId)
-        {
-            _dtmProxyEvents.OnDtmChanged(this, dtmId);
-        }
+            => _dtmProxyEvents.OnDtmChanged(this, dtmId);
 
         void DtmContainerEvents_DTMFunctionChanged(object sender, string dtmId)
-        {
-            _dtmProxyEvents.OnDtmFunctionChanged(this, dtmId);
-        }
+            => _dtmProxyEvents.OnDtmFunctionChanged(this, dtmId);
 
         /// <summary>
         /// Protected virtual so a derived proxy can react to parameter changes before or instead of
         /// relaying them.
         /// </summary>
         protected virtual void OnDtmParameterChanged(object sender, string dtmId)
-        {
-            _dtmProxyEvents.OnDtmParameterChanged(this, dtmId);
-        }
+            => _dtmProxyEvents.OnDtmParameterChanged(this, dtmId);
 
         /// <summary>
         /// The lock state is relayed together with the user information the container supplied.
         /// </summary>
         void DtmContainerEvents_DTMLockChanged(object sender, string dtmId, bool lockState, Runtime.UserInformation user)
-        {
-            _dtmProxyEvents.OnDtmLockChanged(this, dtmId, lockState, user);
-        }
+            => _dtmProxyEvents.OnDtmLockChanged(this, dtmId, lockState, user);
 
         /// <summary>
         /// The ok flag is passed on as received; the handler does not check it.
         /// </summary>
         void DtmContainerEvents_DTMDownloadFinished(object sender, string dtmId, bool ok)
-        {
-            _dtmProxyEvents.OnDtmDownloadFinished(this, dtmId, ok);
-        }
+            => _dtmProxyEvents.OnDtmDownloadFinished(this, dtmId, ok);
 
         void DtmContainerEvents_DTMUploadFinished(object sender, string dtmId, bool ok)
-        {
-            _dtmProxyEvents.OnDtmUploadFinished(this, dtmId, ok);
-        }
+            => _dtmProxyEvents.OnDtmUploadFinished(this, dtmId, ok);
 
         /// <summary>
         /// The percentage, text and stop flag are relayed unchanged; no range check is made on the
         /// percentage.
         /// </summary>
         void DtmContainerEvents_DTMProgress(object sender, string dtmId, int percentage, string text, bool stop)
-        {
-            _dtmProxyEvents.OnDtmProgress(this, dtmId, percentage, text, stop);
-        }
+            => _dtmProxyEvents.OnDtmProgress(this, dtmId, percentage, text, stop);
 
         void DtmContainerEvents_DTMError(object sender, string dtmId, string errorMessage)
-        {
-            _dtmProxyEvents.OnDtmError(this, dtmId, errorMessage);
-        }
+            => _dtmProxyEvents.OnDtmError(this, dtmId, errorMessage);
 
         void DtmContainerEvents_DTMPrint(object sender, string dtmId, string printContent)
-        {
-            _dtmProxyEvents.OnDtmPrint(this, dtmId, printContent);
-        }
+            => _dtmProxyEvents.OnDtmPrint(this, dtmId, printContent);
 
         void DtmContainerEvents_DTMNavigation(object sender, string dtmId)
-        {
-            _dtmProxyEvents.OnDtmNavigation(this, dtmId);
-        }
+            => _dtmProxyEvents.OnDtmNavigation(this, dtmId);
 
         /// <summary>
         /// Audit trail start, entry and end each arrive as separate events and are relayed one by
         /// one, in the order the container raises them.
         /// </summary>
         void DtmContainerEvents_DTMAuditTrailStart(object sender, string dtmId)
-        {
-            _dtmProxyEvents.OnDtmAuditTrailStart(this, dtmId);
-        }
+            => _dtmProxyEvents.OnDtmAuditTrailStart(this, dtmId);
 
         void DtmContainerEvents_DTMAuditTrail(object sender, string dtmId, string auditTrail)
-        {
-            _dtmProxyEvents.OnDtmAuditTrail(this, dtmId, auditTrail);
-        }
+            => _dtmProxyEvents.OnDtmAuditTrail(this, dtmId, auditTrail);
 
         void DtmContainerEvents_DTMAuditTrailEnd(object sender, string dtmId)
-        {
-            _dtmProxyEvents.OnDtmAuditTrailEnd(this, dtmId);
-        }
+            => _dtmProxyEvents.OnDtmAuditTrailEnd(this, dtmId);
 
         /// <summary>
         /// The channel id is relayed with the dtmId, so subscribers can tell which channel's
         /// function changed.
         /// </summary>
         void DtmContainerEvents_DTMChannelFunctionChanged(object sender, string dtmId, string channelId)
-        {
-            _dtmProxyEvents.OnDtmChannelFunctionChanged(this, dtmId, channelId);
-        }
+            => _dtmProxyEvents.OnDtmChannelFunctionChanged(this, dtmId, channelId);
 
         void DtmContainerEvents_DTMInstanceDataListChanged(object sender, string dtmId)
-        {
-            _dtmProxyEvents.OnDtmInstanceDataListChanged(this, dtmId);
-        }
+            => _dtmProxyEvents.OnDtmInstanceDataListChanged(this, dtmId);
 
         void DtmContainerEvents_DTMDeviceDataListChanged(object sender, string dtmId)
-        {
-            _dtmProxyEvents.OnDtmDeviceDataListChanged(this, dtmId);
-        }
+            => _dtmProxyEvents.OnDtmDeviceDataListChanged(this, dtmId);
 
         void DtmContainerEvents_DTMDeviceTypeInfoChanged(object sender, string dtmId)
-        {
-            _dtmProxyEvents.OnDtmDeviceTypeInfoChanged(this, dtmId);
-        }
+            => _dtmProxyEvents.OnDtmDeviceTypeInfoChanged(this, dtmId);
 
         /// <summary>
         /// The function id, sync-data flag and FunctionResult object are relayed exactly as
         /// received.
         /// </summary>
         void DtmContainerEvents_DTMFunctionFinished(object sender, string dtmId, string functionId, bool hasSyncData, FunctionResult functionResult)
-        {
-            _dtmProxyEvents.OnDtmFunctionFinished(this, dtmId, functionId, hasSyncData, functionResult);
-        }
+            => _dtmProxyEvents.OnDtmFunctionFinished(this, dtmId, functionId, hasSyncData, functionResult);
 
         /// <summary>
         /// Started, opened and closed for UI functions are relayed as three separate events, each
         /// carrying the function id.
         /// </summary>
         void DtmContainerEvents_DTMUiFunctionStarted(object sender, string dtmId, string functionId)
-        {
-            _dtmProxyEvents.OnDtmUiFunctionStarted(this, dtmId, functionId);
-        }
+            => _dtmProxyEvents.OnDtmUiFunctionStarted(this, dtmId, functionId);
 
         void DtmContainerEvents_DTMUiFunctionOpened(object sender, string dtmId, string functionId)
-        {
-            _dtmProxyEvents.OnDtmUiFunctionOpened(this, dtmId, functionId);
-        }
+            => _dtmProxyEvents.OnDtmUiFunctionOpened(this, dtmId, functionId);
 
         void DtmContainerEvents_DTMUiFunctionClosed(object sender, string dtmId, string functionId)
-        {
-            _dtmProxyEvents.OnDtmUiFunctionClosed(this, dtmId, functionId);
-        }
+            => _dtmProxyEvents.OnDtmUiFunctionClosed(this, dtmId, functionId);
 
         /// <summary>
         /// This is the only relay that takes an event-args object, and it passes that same object
         /// on, not a copy.
         /// </summary>
         void DtmContainerEvents_DtmUiFunctionInitialized(object sender, DtmUiFunctionInitializedEventArgs e)
-        {
-            _dtmProxyEvents.OnDtmUiFunctionInitialized(this, e);
-        }
+            => _dtmProxyEvents.OnDtmUiFunctionInitialized(this, e);
     }
 }
